A single hiccup while fetching an update file, such as a dropped connection or a server briefly refusing, makes that file fail at once. The game only gets an error in the log and no notification for that file. Failed downloads should be tried again a few times, with a short pause between tries, before they are reported as failed. Both the number of retries and the pause should be adjustable on the component.

Today `Run` walks the url/file pairs of an "UpdateDownload" event and calls `Download` exactly once per pair inside a try/catch. If that one call throws, the catch queues a `Debug.LogError` with "ThreadManager: download of <url> failed: <message>" and moves on to the next pair. The callback is never queued for that file. Update downloads usually go over the network, where short-lived failures are common. So a whole update step can stall on one transient error that a second attempt would have fixed. `GameManager` passes `OnThreadCompleted` as the callback, so it probably waits for a notification per file that then never arrives.

I want the retry loop on the worker thread, around `Download`, and not in the callers. The work already runs inside `Task.Run`, so blocking that pool thread during a pause does not touch the main thread or `Update`. I pull the attempts into a small helper that returns the last exception, or null on success. `Run` then keeps its shape: on success it queues `func(new NotiData(ev.Key, file))`, and on failure it queues the same log line as before with the same message text. Two public fields on the component hold the settings: `downloadRetries` with a default of 2 and `retryDelayMs` with a default of 1000. Unity shows public fields in the inspector, which matches how a `Manager` component is set up through `AddComponent` in `StartUpCommand`. For the pause I use `Task.Delay(...).Wait()`, because `System.Threading.Tasks` is already imported and the thread is a worker anyway.

There are a few edge cases. A url that `new Uri` cannot parse throws `UriFormatException`, and retrying that can never help, so that exception ends the attempts at once. A negative `downloadRetries` must behave like zero. The check `attempt >= downloadRetries` handles this: on the first failure, 0 >= -1 is true, so there is exactly one attempt. A `retryDelayMs` of zero or less skips the wait. The pairs of one event are still handled one after another, so retries of one file delay the files after it. Each file is still reported once, either as success or as a failure. The class summary should say that failed downloads are retried, so the doc comment gets one more sentence.

Take a `file://` url whose source file does not exist. Today `File.Copy` throws once and one error is queued right away. With the new code and the defaults, `Download` runs three times with two pauses of 1000 ms, and then the same error line is queued with the last exception's message. For a malformed url such as "not a url", both today and afterwards, `new Uri` throws, and one error is queued with no waiting.

A test should pin down three things. A source that fails twice and then succeeds yields a single `NotiData("UpdateDownload", file)`. A source that always fails yields exactly `downloadRetries + 1` attempts and one error. A `UriFormatException` is not retried at all.

@@ -11,10 +11,16 @@
     /// "UpdateDownload": evParams are pairs of url and local file; each file is downloaded
     /// (http(s), or copied for a file:// url or a local path) and reported as
     /// NotiData("UpdateDownload", file).
+    /// A failed download is tried again up to downloadRetries times, retryDelayMs apart.
     /// </summary>
     public class ThreadManager : Manager {
         private static HttpClient http = new HttpClient();
         private Queue<Action> finished = new Queue<Action>();
+
+        /// <summary>How often a failed download is tried again before it is reported as failed.</summary>
+        public int downloadRetries = 2;
+        /// <summary>Milliseconds to wait before each retry.</summary>
+        public int retryDelayMs = 1000;
 
         public void AddEvent(ThreadEvent ev, Action<NotiData> func) {
             Task.Run(() => Run(ev, func));
@@ -28,11 +34,27 @@
             for (int i = 0; i + 1 < ev.evParams.Count; i += 2) {
                 string url = ev.evParams[i].ToString();
                 string file = ev.evParams[i + 1].ToString();
+                Exception error = DownloadWithRetries(url, file);
+                if (error == null) {
+                    Finish(() => func(new NotiData(ev.Key, file)));
+                } else {
+                    Finish(() => Debug.LogError("ThreadManager: download of " + url + " failed: " + error.Message));
+                }
+            }
+        }
+
+        Exception DownloadWithRetries(string url, string file) {
+            for (int attempt = 0; ; attempt++) {
                 try {
                     Download(url, file);
-                    Finish(() => func(new NotiData(ev.Key, file)));
+                    return null;
                 } catch (Exception e) {
-                    Finish(() => Debug.LogError("ThreadManager: download of " + url + " failed: " + e.Message));
+                    if (attempt >= downloadRetries || e is UriFormatException) {
+                        return e;
+                    }
+                }
+                if (retryDelayMs > 0) {
+                    Task.Delay(retryDelayMs).Wait();
                 }
             }
         }
